Turning the exhauster fan's suction off does not reliably stop the smoke it is pulling in. Only puffs still inside the trigger area are stopped, and only on the next frame. A puff that has already crossed the trigger's edge keeps flying to the blades and disappears even though the fan is off. Switching suction off and on again also hooks the arrival handling onto the same puff a second time. When suction is off, every puff on its way to the blades should stop at once, and each flight should be handled exactly once on arrival.

Today the start and the stop of suction both live in the first loop of `Update`. That loop walks `_smokeInArea`. When `_active` is true, it sends each puff not yet in `_smokeToSwamp` to `_fanWork` and hooks `SmokeGoalArchived` onto the puff's `GoalArchived` event. When `_active` is false, it stops each puff that is in both lists and drops it from `_smokeToSwamp` and `_smokeToResizeForTube`. `ToggleActiveState` itself only flips `_active` and plays or stops the blade animation.

The weak point is that stopping depends on area membership. `OnSmokeAreaExit` removes a puff from `_smokeInArea` as soon as it leaves the trigger, but the puff stays in `_smokeToSwamp` and its translate controller keeps running. If suction is then switched off, the `Update` loop never reaches that puff, because it only iterates `_smokeInArea`. The puff continues to the blades. `SmokeGoalArchived` then hides and untags it, so the fan keeps swallowing smoke while its blades stand still. The existing comment even states this limit ("every puff on the path that is still in the area"), so the behaviour is real, not an accident of reading.

Here is one concrete case. Puff A enters the trigger, suction is on, and A is sent to the blades. The fan is movable and leaves the car body whenever it is touched, so A ends up outside the trigger while still 3 units from the blades. The user taps the fan off. Under the present lines, A is in `_smokeToSwamp` but not in `_smokeInArea`, so nothing stops it. It arrives, gets `SetActive(false)` and the tag "Untagged", and is gone for good. Under the new lines, turning suction off stops A where it is. It keeps its "ExhausterSmoke" tag and stays visible, so if the trigger reaches it again, the enter handler lists it and a later switch-on can pull it in.

A second problem sits next to the first. The arrival callback is hooked with `+=` each time a puff is started and is never unhooked. A stop does not unhook it, and neither does an arrival. Take puff B, which stays inside the area while the user turns suction on, off, and on again. B is started twice and `SmokeGoalArchived` ends up on its event twice, so on arrival the method runs twice for one flight. The second run is mostly a no-op today, but each further toggle adds another copy. The handler also keeps `ExhausterFanController` referenced from every puff it ever touched. Under the new lines the hook is taken off whenever a flight ends, whether by stop or by arrival, so B's single arrival runs the handler once.

I am moving the stop into `ToggleActiveState`, at the moment suction goes off. The code itself suggests an alternative: keep the `else if` branch in `Update` and add a second loop over `_smokeToSwamp` for the inactive case. That would still act a frame late, and it would run a check on every frame while the fan is off, even though stopping is a one-time event tied to the tap. Doing it in the toggle is immediate and keeps `Update` to starting, aligning and resizing.

The stop itself goes into one small private helper. It unhooks `SmokeGoalArchived`, calls `Stop()` on the puff's `TransformTranslateController`, and removes the puff from `_smokeToSwamp` and `_smokeToResizeForTube`. Those are exactly the two removals the old `else if` branch made. The only additions are the unhooking and the fact that it now reaches every puff in flight. The puff stays in `_smokeInArea` if it is still there, so the start branch in `Update` picks it up again once suction comes back on, as before.

The toggle loops over a copy of `_smokeToSwamp`, because the helper removes from that list. I unhook before calling `Stop()`. If `Stop()` ever raised `GoalArchived`, the puff would then not be hidden as if it had arrived. Whether `Stop()` raises the event at all still has to be checked in the controller; it probably does not.

In `SmokeGoalArchived` I unhook the handler from the arriving puff. Removing a handler from inside its own invocation is safe in C#, because the invocation list is fixed when the event is raised. I also take the puff off `_smokeToResizeForTube`. Otherwise a puff that arrives before the resize check fires would sit in that list while inactive and no longer moving. `controller.Moving` would keep the check false for it forever, but the list would still carry it. The comment about the area list stays true.

The first loop of `Update` keeps its start branch unchanged, including `UnityEngine.Random.Range(0, 4)` and the arguments `20f, 0.1f, true`. It loses the `else if` branch. Its comment changes from "started only once" to once per flight. With unhooking on stop and arrival, the hook is now added once per flight and never doubled. The header comment of the class gains a sentence about switching off, since it currently describes only the tap toggling suction and animation.

Nothing changes for the joint handling, the area enter and exit handlers, the depth alignment, or the resize loop. A puff that stops mid-flight after its resize animation has played stays detached and shrunk. That was already so for puffs stopped inside the area, and it is not part of this fix.

One ordering case is worth noting. If the fan is turned off and on again before `Update` runs, the old code never reached its stop branch, so the puff simply kept its flight. Now it is stopped in the toggle and, if it is still in the area, restarted by the next `Update` with a fresh random first argument. That is consistent with an off-and-on.

A test should pin down three things. First, a puff that has left the trigger while in flight is stopped and not hidden when suction goes off. Second, after on, off, on and arrival, `SmokeGoalArchived` runs exactly once for that puff. Third, an arrived puff is in none of the three lists.

@@ -4,6 +4,8 @@
  * the fan toggles suction and the blade animation. While active, Update sends each tagged puff
  * inside the trigger to the working blades, snaps its depth to theirs near arrival and plays a
  * resize animation within 2 units. On arrival, SmokeGoalArchived hides the puff and untags it.
+ * Turning suction off stops at once every puff on its way to the blades, also one that has
+ * already left the trigger, and unhooks its arrival callback.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,29 @@
         else
         {
             _fanWork.GetComponent<tk2dSpriteAnimator>().Stop();
-        }
+
+            // Every puff on its way to the blades stops, not only those still in the area.
+            // Looping over a copy allows StopSuction to remove it from the list.
+            foreach (Transform smoke in new List<Transform>(_smokeToSwamp))
+            {
+                StopSuction(smoke);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a puff on its way to the blades, unhooks the arrival callback and forgets it, so
+    /// turning suction back on starts it again if it is still in the area.
+    /// </summary>
+    private void StopSuction(Transform smoke)
+    {
+        TransformTranslateController controller = smoke.GetComponent<TransformTranslateController>();
+
+        // Unhooking first keeps a stopped puff from being handled as arrived.
+        controller.GoalArchived -= SmokeGoalArchived;
+        controller.Stop();
+        _smokeToSwamp.Remove(smoke);
+        _smokeToResizeForTube.Remove(smoke);
     }
 
     private void SmokeGoalArchived(Transform obj, Transform goal)
@@ -114,8 +138,14 @@
         if (goal == _fanWork.transform)
         {
             _smokeToSwamp.Remove(obj);
+            // A puff may arrive before its resize check fired, so it leaves that list as well.
+            _smokeToResizeForTube.Remove(obj);
             // A hidden puff leaves no trigger, so it is taken off the area list here.
             _smokeInArea.Remove(obj);
+
+            // The callback is hooked each time the puff is sent, so it is unhooked when the
+            // flight ends; a puff sent again is then handled once on arrival.
+            obj.GetComponent<TransformTranslateController>().GoalArchived -= SmokeGoalArchived;
 
             // Untagging stops the area enter handler from listing the puff again.
             obj.gameObject.SetActive(false);
@@ -128,9 +158,10 @@
         // Suction smoke in area
         foreach (Transform smoke in _smokeInArea)
         {
-            // Each puff is started only once: it is detached, sent to the blades with
+            // Each puff is started once per flight: it is detached, sent to the blades with
             // Random.Range(0, 4), and the arrival callback is hooked. Because that is the int
-            // overload, the first argument is 0, 1, 2 or 3.
+            // overload, the first argument is 0, 1, 2 or 3. Stopping happens when suction is
+            // turned off, in ToggleActiveState, so it also reaches puffs outside the area.
             if (!_smokeToSwamp.Contains(smoke) && _active)
             {
                 smoke.parent = null;
@@ -139,14 +170,6 @@
                 _smokeToResizeForTube.Add(smoke);
                 smoke.GetComponent<TransformTranslateController>().GoalArchived += SmokeGoalArchived;
             }
-            else if (_smokeToSwamp.Contains(smoke) && !_active)
-            {
-                // Turning suction off stops every puff on the path that is still in the area and
-                // forgets it, so turning suction back on starts it again.
-                smoke.GetComponent<TransformTranslateController>().Stop();
-                _smokeToSwamp.Remove(smoke);
-                _smokeToResizeForTube.Remove(smoke);
-            }
         }
 
         // Align position of the smoke
